When this window hands something to the operating system and that fails, the user is told nothing. If no browser opens for the release page button, the click appears dead, and on an expired build that page is the only way forward. If the restart after a successful verification fails, the window closes anyway and the application simply disappears. A failed page launch should show the address in a form the user can copy. A failed restart should keep the window open, say so, show which program to start when that is known, and allow another try.

The window makes two kinds of launch through the shell: it opens the release page, and it starts a new copy of the running executable after a good verification. Both go through Process.Start inside a try with an empty catch, so an exception vanishes on the spot. Discarding the exception is reasonable, because a launch failure should not bring down a window whose whole purpose is to explain another failure. The trouble is that the outcome is discarded along with it, so nothing after the call can tell that the user got nothing.

For the page button the effect is a click that does nothing. The handler is a static lambda that calls OpenUrl, which returns void, so it has neither the result nor access to the window. The header comment says an expired build offers only the Labs page and Exit. On a machine with no usable browser association, such a user is left with Exit alone and never learns the address they were meant to visit.

The restart is worse. On an Ok verdict the handler calls RestartCurrentProcess and then Close, and the comment there says outright that Close runs whether or not the launch succeeded. The same happens when Environment.ProcessPath is null or blank, where the method returns before trying anything. The user reads that verification succeeded and a restart is under way, and then the window goes away with no replacement. It looks like a crash straight after good news.

What both cases need is a result from the launch and a place to show it. I put the shell call into one private helper, TryLaunch, which returns true when Process.Start does not throw and false when it does. The restart method becomes TryRestartCurrentProcess and passes that answer on, with false for a missing path. That also removes the duplicated try and catch, which have the same shape in both methods today.

I leave OpenUrl as an internal static void method and let it delegate to TryLaunch. Returning a bool from it looks tempting and would suit most call sites, but it is internal, so other code in the assembly may use it, and a method group converted to an Action of string would stop compiling if the return type changed. Its present contract, that the caller gets no signal, stays true, and the window's own button uses a separate instance method that does look at the answer.

For display I considered writing everything into the existing status text. That would overwrite the explanation of why the window is open at all, just because a browser failed to start. It would also put an address into a plain TextBlock, which does not let the user select it, so they would have to retype it. A small separate area below the status, with a message and a read-only TextBox, keeps the explanation in place and makes the address or path something they can copy.

I also thought about a dedicated copy button. It would need clipboard access, which is asynchronous and can fail in its own way, and then I would be reporting the failure of the thing that reports failures. A read-only text box already supports selection and the usual copy shortcut. Giving it focus and selecting its whole content when it appears makes copying a single keystroke, with no new failure path.

Take the page button when Process.Start throws, for instance because no handler is registered for web addresses. Today the catch swallows the exception and the window looks exactly as it did before the click. With the new behaviour TryLaunch returns false, the area becomes visible with "Your browser could not be opened. Visit this address instead:", and the box holds the value of AppPageUrl. If a later click succeeds, the area is hidden again, so an outdated failure does not linger.

Now take an Ok result where the process path is /opt/labs/app and starting it throws. Today the status reads as restarting, the exception is dropped, and Close runs, leaving no application at all. With the new behaviour the status becomes "Verified, but a new copy could not be started.", the box shows /opt/labs/app, and the window stays. If the path is null instead, an empty string is passed, the box stays hidden, and only the instruction to exit and start the application again appears.

After a failed restart the retry button has to come back to life, because it is disabled at the start of the handler and the present comment says it is re-enabled only when the result is not Ok. Enabling it lets the user try again after a passing problem. Another click goes through the full verification before any second launch, so the verdict still decides whether a restart is attempted. That comment becomes false and needs rewording, as do the header's claims about closing and discarded exceptions.

Since two actions share one area, I need a rule for which one owns it. The most recent launch attempt does. Starting a verification hides whatever was there, so an old path is not displayed beside fresh progress text. If the restart fails and the user then opens the page successfully, the path disappears, but the status line still says that a new copy could not be started. I find that acceptable, and a second area for such a rare sequence would be more than it deserves.

There are limits to what this detects. Process.Start may return null when the shell hands the request to an existing process, which is normal for a browser that is already running, so I treat only an exception as failure. A launch helper that starts and then fails on its own is still counted as a success. Catching that would mean watching exit codes of processes the window does not own, with plenty of false alarms, so I leave it alone.

Layout should hold up. The area starts invisible, and a stack panel probably reserves neither space nor spacing for an invisible child, so the window should look the same until something fails. The header comment calls the window fixed-width and non-resizable, so a long path has to wrap, and the text box is set to do that. Whether the window grows in height to fit the extra content should be checked by eye on each platform.

The constructor keeps its signature, so the places where the application builds this window with a delegate to VerifyStartupAsync are unaffected. One existing test builds it for an expired status with a retry delegate that throws if called, and nothing in the launch fallback invokes that delegate. A test should pin down that the new area is hidden on construction. The failure paths are harder, since TryLaunch reaches the real shell, so checking the displayed address, the open window and the re-enabled button probably takes a manual run with no browser association and an executable that cannot be started.

@@ -2,8 +2,9 @@
  * Shows a fixed-width, non-resizable window when a Labs release check fails, with the title and
  * message chosen by whether the verdict is Expired. An expired build offers only the Labs page and
  * Exit. Any other failure also offers a retry button that awaits the supplied delegate. An Ok
- * result launches a new copy of the current executable and closes this window. Process launches go
- * through the shell, and any exception they throw is discarded.
+ * result launches a new copy of the current executable and closes this window once that launch has
+ * gone through. Process launches go through the shell. When one fails, the window stays open and
+ * shows the address or path, if known, so the user can carry on by hand.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,16 @@
 {
     /// <summary>
     /// Shared by the constructor and the retry handler, which overwrites it with progress text and
-    /// then with the result's reason.
+    /// then with the result's reason, or with a notice when the restart fails.
     /// </summary>
     private readonly TextBlock _status;
+
+    /// <summary>
+    /// Hidden until a shell launch fails. The latest failure decides what its two children show.
+    /// </summary>
+    private readonly StackPanel _launchFallback;
+    private readonly TextBlock _launchFallbackMessage;
+    private readonly TextBox _launchFallbackTarget;
 
     public LabsStatusWindow(LabsReleaseStatus releaseStatus, Func<Task<LabsReleaseStatus>> retry)
     {
@@ -48,7 +56,17 @@
         };
 
         var openLabs = new Button { Content = "Open AI Academy Labs page" };
-        openLabs.Click += static (_, _) => OpenUrl(AIAcademyLabsRelease.AppPageUrl);
+        openLabs.Click += (_, _) => OpenLabsPage();
+
+        // The target is a read-only text box so the address or path can be selected and copied.
+        _launchFallbackMessage = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _launchFallbackTarget = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap };
+        _launchFallback = new StackPanel
+        {
+            Spacing = 6,
+            IsVisible = false,
+            Children = { _launchFallbackMessage, _launchFallbackTarget }
+        };
 
         // Expired builds get no retry button, so only non-expired failures can be re-verified from
         // here.
@@ -56,17 +74,25 @@
         retryButton.Click += async (_, _) =>
         {
             // Disabled while the check runs so repeated clicks cannot start overlapping
-            // verifications. It is re-enabled only when the result is not Ok.
+            // verifications. It is re-enabled when the result is not Ok or the restart fails.
             retryButton.IsEnabled = false;
+            _launchFallback.IsVisible = false;
             _status.Text = "Verifying trusted time…";
             var result = await retry();
             if (result.Verdict == LabsReleaseVerdict.Ok)
             {
                 _status.Text = "Verified. Restarting AI Academy Labs…";
-                // The new instance is launched before this window closes, and Close runs whether
-                // or not the launch succeeded.
-                RestartCurrentProcess();
-                Close();
+                // The new instance is launched before this window closes. If that fails, the
+                // window stays open so the application does not just disappear.
+                if (TryRestartCurrentProcess())
+                {
+                    Close();
+                    return;
+                }
+
+                _status.Text = "Verified, but a new copy could not be started.";
+                ShowLaunchFallback("Exit, then start the application again yourself.", Environment.ProcessPath ?? string.Empty);
+                retryButton.IsEnabled = true;
                 return;
             }
 
@@ -101,6 +127,7 @@
                     },
                     new TextBlock { Text = Title, FontSize = 24, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
                     _status,
+                    _launchFallback,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -115,24 +142,41 @@
         Content = content;
     }
 
-    private static void RestartCurrentProcess()
+    private void OpenLabsPage()
+    {
+        if (TryLaunch(AIAcademyLabsRelease.AppPageUrl))
+        {
+            _launchFallback.IsVisible = false;
+            return;
+        }
+
+        ShowLaunchFallback("Your browser could not be opened. Visit this address instead:", AIAcademyLabsRelease.AppPageUrl);
+    }
+
+    private void ShowLaunchFallback(string message, string target)
+    {
+        _launchFallbackMessage.Text = message;
+        _launchFallbackTarget.Text = target;
+        // The executable path can be unknown, and then only the message is shown.
+        _launchFallbackTarget.IsVisible = !string.IsNullOrWhiteSpace(target);
+        _launchFallback.IsVisible = true;
+
+        // Focused and fully selected so the copy shortcut works at once.
+        _launchFallbackTarget.Focus();
+        _launchFallbackTarget.SelectAll();
+    }
+
+    private static bool TryRestartCurrentProcess()
     {
         // ProcessPath can be null or blank, and in that case no restart is attempted.
         var executablePath = Environment.ProcessPath;
         if (string.IsNullOrWhiteSpace(executablePath))
         {
-            return;
-        }
-
-        try
-        {
-            // Shell execution starts the executable as a separate process, and any launch
-            // exception is swallowed.
-            Process.Start(new ProcessStartInfo(executablePath) { UseShellExecute = true });
-        }
-        catch
-        {
-        }
+            return false;
+        }
+
+        // Shell execution starts the executable as a separate process.
+        return TryLaunch(executablePath);
     }
 
     /// <summary>
@@ -141,12 +185,23 @@
     /// </summary>
     internal static void OpenUrl(string url)
     {
+        TryLaunch(url);
+    }
+
+    /// <summary>
+    /// Starts the target through the shell and returns false if that throws. A null process is not
+    /// a failure, because the shell may hand the target to a process that is already running.
+    /// </summary>
+    private static bool TryLaunch(string target)
+    {
         try
         {
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 }
